The outline drawn around each base triangle always comes out in color 6 and linewidth 5. These values are hard-coded inside the routine that builds the outline, and the linetype simply follows whatever the document currently has. No caller can match this outline to the triclinic triangles, which already honour negative-means-default style settings and force linetype 1. No caller can leave it in the document's own style either.

Callers should be able to choose the outline's color, linewidth and linetype, with the same "below zero keeps the document default" rule. Calls that pass nothing should still draw exactly what they draw today.

CreateTriangleInfoListShapeList builds three lines per BaseTriangleInfo: center to vertex 1, vertex 1 to vertex 2, and vertex 2 back to the center. For each line it first copies doc.BasicShapeSettings and then sets the layer. After that it unconditionally writes ColorNumber from a local lineColorNumber fixed at 6 and LinewidthNumber from a local lineLinewidthNumber fixed at 5. It never touches LinetypeNumber, so the linetype is whatever the document's basic shape settings hold. The summary comment says this directly: color 6 and linewidth 5 are fixed.

The triclinic triangle outlines built further down follow a different convention. Each colour or width value comes from customSettings, a value below zero means "keep the document default", and linetype 1 is forced. So the two kinds of triangle drawn on the same layer cannot be styled consistently. The base outline also cannot be left fully in the document style, because the two hard-coded assignments always win. That gap comes from the locals being fixed inside the method, not from any setting.

I want to lift the three style values into the method's signature as optional parameters: color, linewidth and linetype. Each one is applied only when it is zero or greater. The color and width defaults stay 6 and 5, and the linetype defaults to -1, so the linetype is not touched. A call that passes only the existing five arguments therefore produces identical shapes: same color, same width, and a linetype still left from CopyToShape. The existing call site, probably the sky map shape builder, keeps compiling and keeps its output unchanged.

I considered adding new fields to customSettings and reading them here, as the triclinic code does. But those settings are defined and persisted elsewhere, and extending them would touch a saved format and other files. Parameters keep the change inside this routine's own job, and a caller that does hold settings can still pass them through. I also considered overloads, but optional parameters with the old values as defaults express "same as before unless told otherwise" with less code. To keep the original meaning visible, I name the two defaults as private constants next to the method. The comments that said the values are fixed (緑, 線太) move onto those constants.

On edge cases, zero counts as a real value for all three parameters, as it does for the triclinic settings, since the test is >= 0. Any negative value, not just -1, means "leave the document default". An empty triangleInfoList still returns an empty list before any style logic runs. The layer is still always set to currentLayer, whatever the style values are. The comment inside the loop says the layer, color and width set next override the copied defaults. That is no longer strictly true, because color and width may now be skipped and linetype may be set, so the comment needs rewording. The summary also needs to describe the new parameters and the negative rule instead of calling the values fixed.

Two examples show the behaviour. Take one triangle and a call with the five original arguments. Today, each of the three lines gets ColorNumber 6, LinewidthNumber 5 and the document's linetype. With the optional parameters at their defaults of 6, 5 and -1, both guards on color and width pass and the linetype guard fails, so the result is again 6, 5 and the document linetype. Now take a call that passes -1, -1 and 1. Today there is no way to express it. With the parameters, the color and width guards fail, so the lines keep the document's basic color and width. The linetype guard passes, so the lines get linetype 1, matching the triclinic outlines.

No other method in the file depends on these locals, so nothing else has to change. RotateAndMirrorShapes and the other shape builders operate on whatever shapes they are given.

A test should check three things. With no optional arguments, all three lines carry color 6 and width 5 and keep the document's linetype. Negative color and width leave the values copied from BasicShapeSettings. A non-negative linetype, including 0, is applied to every line. It is also worth confirming that the layer is set in every case and that an empty input still returns an empty list.

@@ -246,18 +246,24 @@
         }
 
 
+        private const int DefaultTriangleInfoLineColorNumber = 6; //緑
+        private const int DefaultTriangleInfoLineLinewidthNumber = 5; //線太
+
         /// <summary>
         /// Outlines each base triangle with three lines: center to vertex 1, vertex 1 to vertex 2,
-        /// and vertex 2 back to the center. The center comes from each BaseTriangleInfo. Color 6
-        /// and linewidth 5 are fixed. An empty input gives an empty list.
+        /// and vertex 2 back to the center. The center comes from each BaseTriangleInfo. By
+        /// default the lines get color 6 and linewidth 5 and keep the document linetype; callers
+        /// may pass their own color, linewidth and linetype numbers. A value below zero leaves the
+        /// document default in place, the same rule the triclinic triangles follow. An empty input
+        /// gives an empty list.
         /// </summary>
         private List<Shape> CreateTriangleInfoListShapeList(List<BaseTriangleInfo> triangleInfoList,
             double hemisphereRadius,
-            bool isCenterPointInside, Document doc, Layer currentLayer)
-        {
-            int lineColorNumber = 6; //ここは決め打ち。緑
-            int lineLinewidthNumber = 5; //線太
-
+            bool isCenterPointInside, Document doc, Layer currentLayer,
+            int lineColorNumber = DefaultTriangleInfoLineColorNumber,
+            int lineLinewidthNumber = DefaultTriangleInfoLineLinewidthNumber,
+            int lineLinetypeNumber = -1)
+        {
             int triangleInfoListCount = triangleInfoList.Count;
 
 
@@ -281,14 +287,18 @@
                 //３角形の線を作成
                 for (int l = 0; l < 3; l++)
                 {
-                    // Document defaults are copied first so the layer, color and width set next
-                    // override them.
+                    // Document defaults are copied first so the layer, and any color, width or
+                    // linetype given as zero or more, override them.
                     doc.BasicShapeSettings.CopyToShape(lineShapes[l]);
 
                     lineShapes[l].Layer = currentLayer;
 
-                    lineShapes[l].ColorNumber = lineColorNumber;
-                    lineShapes[l].LinewidthNumber = lineLinewidthNumber;
+                    if (lineColorNumber >= 0)
+                        lineShapes[l].ColorNumber = lineColorNumber;
+                    if (lineLinewidthNumber >= 0)
+                        lineShapes[l].LinewidthNumber = lineLinewidthNumber;
+                    if (lineLinetypeNumber >= 0)
+                        lineShapes[l].LinetypeNumber = lineLinetypeNumber;
 
                     triangleInfoShapeList.Add(lineShapes[l]);
                 }
